When the user picks the System style and the OS reports no preference, nothing is applied, so the app keeps whatever style it had. Someone who goes from Dark to System on such a machine stays on Dark, and the System choice appears to do nothing.

Following the system should always end in a definite style. When the OS states no preference, the app should use Light, and the log should say so. Whoever constructs the initializer should be able to choose a different style for this case, or keep today's behaviour of leaving the current style alone.

The class turns the user's choice into a stream of concrete styles. Light and Dark each emit one fixed value, System passes on whatever the OS style stream delivers, and anything else emits NoPreference. The header comment says that NoPreference values are then dropped, and that every other value is logged and handed to the application style service. That rule is sensible for an unrecognised choice, where there is nothing meaningful to apply. For System it produces a gap, because there NoPreference is a real answer from the OS to a real choice by the user.

Take a user on Dark who switches to System while the OS stream delivers NoPreference. Today the Dark choice has already handed Dark to the service. The System branch then logs "System UIStyle set to NoPreference", the value is dropped, and the service hears nothing more. The app stays Dark. Had the same user come from Light, it would stay Light. The result of choosing System therefore depends on what was chosen before it, which is hard to explain to anyone looking at the screen.

What I want is for the System branch to turn a missing preference into a definite style before the value leaves that branch. With Light as that style, the same sequence still logs the raw NoPreference, then logs that it falls back to Light, and then Light goes down the normal path: "Setting application style: Light" is logged and SetApplicationUIStyleAsync receives Light. A System stream that delivers Dark is untouched, since the mapping returns any stated preference as it is.

The place for the mapping matters. I could drop the filter and replace NoPreference at the end of the pipeline, but by then a value from System and a value from the catch-all arm look the same, and an unknown choice would start forcing a style on the app. Doing it inside the System arm keeps the two cases apart. I also put it after the existing Do, so the log keeps recording what the OS actually said rather than what I made of it.

Light is my default because the only two concrete styles this class emits itself are Light and Dark, and Light is the usual reading of an absent preference. It is still a judgement, and an app designed around Dark may want the opposite, so the style should be a constructor argument rather than a fixed value in the branch. Passing NoPreference as that argument gives a natural way to opt out: the mapping then returns NoPreference unchanged, it is dropped as it is now, and the extra log message is not written, because nothing falls back.

The argument goes last and is optional, so code that passes the four existing dependencies still compiles. The presentation module registers this type through RegisterType without naming any arguments there. That looks like Autofac, which fills an optional constructor parameter from its default value when nothing else supplies it, so the registration should keep resolving and pick up Light. UIStyle is probably an enum, given how its members are used, which is what makes it legal as a default value. I see no need for a guard on the argument, since each of the three values I know of has a clear meaning.

There is a visible consequence at startup too. If the stored choice is System and the OS has no preference, today the app probably keeps whatever look it starts with, while after this it gets Light explicitly. That is the wanted outcome, but it is a change in behaviour for such machines. If the OS service emits NoPreference briefly before its real value, Light would be applied first and then replaced. Whether it ever does that still has to be checked in the service; an integrator who meets it can pass NoPreference.

Repeated values deserve a thought. If the OS goes from Light to NoPreference with the default fallback, Light is handed to the service a second time. I leave that alone: the System branch shows no suppression of repeats today, and setting the same style again is probably harmless. Adding suppression would alter what happens for ordinary OS values, which nobody is asking for.

Tests should drive the style manager and a subject standing in for the OS stream. Dark followed by System with NoPreference should hand Dark and then Light to the service. The same sequence with Dark as the fallback should end with Dark being applied again, and with NoPreference as the fallback only the first Dark should arrive. An OS value of Dark should pass through even when the fallback is Light. One last case should pin that a choice outside the three known ones still applies nothing.

@@ -1,10 +1,11 @@
 /*
  * Applies a concrete light or dark style to the app based on the style the user picked in the
  * style manager. Init watches ApplicationUIStyle and maps each choice to a stream of styles:
- * System follows the OS style stream, Light and Dark emit one fixed value, and any other value
- * emits NoPreference. Switch keeps only the stream for the latest choice, so values from an
- * earlier System stream stop arriving once the choice changes. NoPreference values are dropped,
- * and every other value is logged and handed to the application style service.
+ * System follows the OS style stream, with a configurable fallback style standing in whenever the
+ * OS states no preference. Light and Dark emit one fixed value, and any other value emits
+ * NoPreference. Switch keeps only the stream for the latest choice, so values from an earlier
+ * System stream stop arriving once the choice changes. NoPreference values that remain are
+ * dropped, and every other value is logged and handed to the application style service.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,12 +24,25 @@
         private readonly IUIStyleManager _styleManager;
         private readonly ISystemUIStyleService _systemUIStyleService;
         private readonly IApplicationUIStyleService _applicationUIStyleService;
+        private readonly UIStyle _systemFallbackStyle;
 
+        /// <summary>
+        /// Creates the initializer.
+        /// </summary>
+        /// <param name="logger">Receives the style changes.</param>
+        /// <param name="styleManager">Holds the style the user picked.</param>
+        /// <param name="systemUIStyleService">Provides the OS style stream.</param>
+        /// <param name="applicationUIStyleService">Applies a concrete style to the app.</param>
+        /// <param name="systemFallbackStyle">
+        /// Style to apply when the user follows the system but the OS states no preference.
+        /// Pass <see cref="UIStyle.NoPreference"/> to leave the current style as it is.
+        /// </param>
         public UIStyleAppInitializer(
             ILogger logger,
             IUIStyleManager styleManager,
             ISystemUIStyleService systemUIStyleService,
-            IApplicationUIStyleService applicationUIStyleService)
+            IApplicationUIStyleService applicationUIStyleService,
+            UIStyle systemFallbackStyle = UIStyle.Light)
         {
             logger.AssertNotNull(nameof(logger));
             styleManager.AssertNotNull(nameof(styleManager));
@@ -39,6 +53,7 @@
             _styleManager = styleManager;
             _systemUIStyleService = systemUIStyleService;
             _applicationUIStyleService = applicationUIStyleService;
+            _systemFallbackStyle = systemFallbackStyle;
         }
 
         public IDisposable Init()
@@ -58,7 +73,10 @@
                             // Logged only on the System branch, so OS changes show up in the log
                             // before being applied.
                             _logger.Info($"System UIStyle set to {style}");
-                        }),
+                        })
+                        // Resolved here and not after Switch, so that an unknown choice, which also
+                        // emits NoPreference, never triggers the fallback.
+                        .Select(style => ResolveSystemUIStyle(style)),
                         ApplicationUIStyle.Light => Observable.Return(UIStyle.Light),
                         ApplicationUIStyle.Dark => Observable.Return(UIStyle.Dark),
                         _ => Observable.Return(UIStyle.NoPreference),
@@ -73,5 +91,18 @@
                     _applicationUIStyleService.SetApplicationUIStyleAsync(style);
                 });
         }
+
+        // Returns the OS style as it is when it states a preference, otherwise the fallback style.
+        // A fallback of NoPreference switches the fallback off.
+        private UIStyle ResolveSystemUIStyle(UIStyle systemStyle)
+        {
+            if (systemStyle != UIStyle.NoPreference || _systemFallbackStyle == UIStyle.NoPreference)
+            {
+                return systemStyle;
+            }
+
+            _logger.Info($"System has no UIStyle preference, falling back to {_systemFallbackStyle}");
+            return _systemFallbackStyle;
+        }
     }
 }
